Pressing replay is meant to put the scene back to where it started, but it only partly does. The umbrella goes back to a fixed spot that is written into the code and cannot be changed from the inspector. It also keeps whatever motion its body had. The walker is not touched at all: it stays wherever it was when the round ended, still moving. Replay should return the walker to where it began and leave both the walker and the umbrella at rest. The umbrella's return spot should be settable per scene, with the current spot as the default. Resetting the walker should be something a scene can switch off.

Right now a replay request only raises the `replay` flag, and the next `Update` does the reset. That reset clears both game-over flags and hides the texts and the replay button. It shows the hat again, clears `umbrellaHasHat`, re-enables the umbrella and hides its first child and the walker's two children. It also calls `umbrella.transform.SetPositionAndRotation(new Vector3(0, 10, -2), Quaternion.identity)`. That is the whole of what "back to its start" means today.

Two things are missing. The walker's transform is never restored, so the next round starts wherever the last one ended. Also, neither body's motion is cleared. The class already declares `guyRb` and assigns it in `Start`, but nothing reads it. It also declares `umbrellaRb`, but nothing assigns it. Both look like leftovers from a reset that was meant to stop the bodies and never got written. A third, smaller problem is the umbrella's return point. It is a literal in the middle of the reset, so a scene laid out differently cannot move it without changing the code.

Here is a concrete case. Say the walker starts at (-15, 1, 0) and has walked to (6, 1, 0) by the time it touches the umbrella carrying the hat. After replay, the walker is still at (6, 1, 0) and its Rigidbody2D still has whatever velocity it had, so the new round begins halfway across the screen. With the change, the same replay puts it back at (-15, 1, 0), with its original rotation and zero velocity and angular velocity. The umbrella still lands at (0, 10, -2), because that becomes the default of the new public position field. Its body is brought to rest instead of keeping its motion. Today the umbrella is deactivated at game over and reactivated on replay, and it probably carries its old motion through that.

To know where the walker started, I record its position and rotation in `Start`, next to the existing `GetComponent` calls. In the same spot I finally assign `umbrellaRb` from the umbrella. That way the field that already exists gets used, and I don't have to look the body up again at every replay. Recording in `Start` means "start" is the scene's layout when play begins. That matches the header comment's wording, and the scene builder probably sets positions before `Start` runs, but that still has to be checked against how the example wires things up.

For the umbrella I could also have recorded its starting position in `Start`, the same way as the walker. I didn't, because that would silently change where replay puts it. Today the spot is always (0, 10, -2) no matter where the umbrella sits when the scene loads. Existing scenes may depend on that, for example by placing the umbrella somewhere else at load and relying on replay to move it to the drop point. A public `umbrellaStartPosition` that defaults to exactly that vector keeps current behaviour and still lets a scene move it in the inspector. The rotation stays `Quaternion.identity`, as it is now.

Resetting the walker is new behaviour, so I gate it behind a public `resetWalkerOnReplay`. It defaults to on, because the header comment already promises that replay puts the scene back to its start, and that is the behaviour that matches it. A scene that wants the walker to carry on between rounds can turn it off. The umbrella's velocity is cleared unconditionally. Stopping a body that is about to be repositioned has no reason to be optional.

Clearing a body's motion is needed twice, once for the umbrella and once for the walker. So I put it in a small private helper that zeroes `velocity` and `angularVelocity`. The helper does nothing when the body is missing. Neither `Start` nor anything else guarantees the umbrella has a Rigidbody2D, and a scene built without one should still replay cleanly, not throw in the middle of the reset and leave `replay` stuck at true. The walker's body is already fetched in `Start`, but the same check costs nothing.

One edge case is that `pedestrianControlUmbrellaGuy` probably keeps its own movement state and may set the velocity again on its next update. Zeroing the body here at least makes the reset frame clean, and the transform reset is what matters for where the round begins. I leave that script alone. Another edge case is ordering. The walker's two children are hidden in the same block, and moving the transform doesn't interact with that. The hat is re-enabled where it is, and its own position isn't part of this task.

Two comments need updating. The header's last sentence should say what replay now restores and mention the switch. The comment above the `replay` block should say that the reset also moves the umbrella to its configured spot and the walker back to where it began. Nothing else in `Update` changes. The win and loss branches, the hat check and the order of the reset steps stay as they are. `ButtonPressed` keeps its name and behaviour, so the example's call and the tests' calls still work.

A test should first move the walker and give it velocity. It should then call `ButtonPressed`, run one update, and assert that the walker is back at the position it had when `Start` ran and that its velocity is zero. A second case should turn `resetWalkerOnReplay` off and assert that the walker stays put. A third should check that with the defaults the umbrella still ends at (0, 10, -2), and that setting `umbrellaStartPosition` moves it there instead. The existing assertions about hidden texts, children and `umbrellaHasHat` after replay should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Runs the win and loss state each frame from flags other scripts set: hatLogic hides the hat,
  * pedestrianControlUmbrellaGuy sets gameOverWin and sidewalkKill sets gameOverLoss. It shows the
  * matching text and the replay button and hides the umbrella. A replay request puts the scene back
- * to its start.
+ * to its start: the umbrella returns to umbrellaStartPosition, the walker returns to where it stood
+ * when Start ran (unless resetWalkerOnReplay is off), and both bodies are brought to rest.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 
     public GameObject umbrella;
     private Rigidbody2D umbrellaRb;
+
+    // Where a replay puts the umbrella back; the default is the spot replay has always used.
+    public Vector3 umbrellaStartPosition = new Vector3(0, 10, -2);
+
+    // When set, a replay also puts the walker back where it stood in Start and stops it.
+    public bool resetWalkerOnReplay = true;
+    private Vector3 guyStartPosition;
+    private Quaternion guyStartRotation;
 
     public GameObject gameOverWinText;
     public GameObject gameOverLossText;
@@ -33,11 +42,25 @@
     {
         guyLogic = mainGuy.GetComponent<pedestrianControlUmbrellaGuy>();
         guyRb = mainGuy.GetComponent<Rigidbody2D>();
+        umbrellaRb = umbrella.GetComponent<Rigidbody2D>();
+        guyStartPosition = mainGuy.transform.position;
+        guyStartRotation = mainGuy.transform.rotation;
     }
 
     public void ButtonPressed()
     {
         replay = true;
+    }
+
+    // Clears any motion left on a body so a reset position is not carried off on the next step.
+    void StopBody(Rigidbody2D body)
+    {
+        if (body == null)
+        {
+            return;
+        }
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
     }
 
     // Update is called once per frame
@@ -73,7 +96,8 @@
         }
 
         // ButtonPressed only raises this flag; the reset runs in the next Update and then lowers
-        // it, once per press.
+        // it, once per press. The umbrella goes to umbrellaStartPosition and, when
+        // resetWalkerOnReplay is set, the walker goes back to where it began; both are stopped.
         if (replay)
         {
             gameOverWin = false;
@@ -84,7 +108,13 @@
             umbrellaHasHat = false;
             umbrella.SetActive(true);
             umbrella.transform.GetChild(0).gameObject.SetActive(false);
-            umbrella.transform.SetPositionAndRotation(new Vector3(0, 10, -2), Quaternion.identity);
+            umbrella.transform.SetPositionAndRotation(umbrellaStartPosition, Quaternion.identity);
+            StopBody(umbrellaRb);
+            if (resetWalkerOnReplay)
+            {
+                mainGuy.transform.SetPositionAndRotation(guyStartPosition, guyStartRotation);
+                StopBody(guyRb);
+            }
             mainGuy.transform.GetChild(0).gameObject.SetActive(false);
             mainGuy.transform.GetChild(1).gameObject.SetActive(false);
             replayButton.SetActive(false);
